The method that replaces the exit card buries its real work four null checks deep, and then uses a second check on the new card to find out whether that work happened at all. This makes it hard to see when the action replaces and reveals a card and when it simply finishes. Please restructure it so that finding the exit, swapping the card and revealing the result read as separate steps, with one clear decision between them. Behaviour must stay exactly as it is, including finishing at once when there is nothing to replace.

OnExecute currently does three jobs in one body. It looks up the exit slot through Map.Instance, MapLayout and ExitSlot, it swaps the top card of that slot for a new one, and it either reveals the new card or calls OnCardPlaced directly. The lookup is written as a staircase of four nested null checks, so the statements that matter sit six tabs in, and the closing braces take up as much room as the swap itself.

The staircase also forces some awkward state. newExitCard and cardContainer are declared at the top as null, purely so that they can be filled in at the innermost level. After all the braces close, newExitCard is tested against null, and that test is really a disguised question: did all four of the earlier checks pass? A reader has to trace the assignments back through the nesting to learn that the else branch means there was no exit card to replace.

The check on newExitCard looks as if it also covers a failed creation, but it does not. The result of Card.Create goes through an as cast to EncounterCard, and the next statement sets CardData.InstantiatedOnDemand on it. If the cast yields null, that statement throws before the later check is ever reached. So the only ordinary way to arrive at the else branch is that the map, the layout, the slot or its top card is missing. That lets me decide on exitCard directly and drop the second test.

My plan is to split along the three jobs. FindExitSlot returns the slot or null, ReplaceCard removes the old card, creates the new one and returns it, and OnExecute keeps the single decision and the reveal. The reveal call can then stay as it stands inside the positive branch, with the same callback, and the else branch still calls OnCardPlaced. I want a short comment in that branch, because the reason for calling the handler directly is that no reveal will do so.

I considered flattening everything inside OnExecute with early returns. That would need the call to OnCardPlaced at each of four exits, or a jump to a common end, which trades nesting for repetition. Null-conditional operators would be shorter still, but these types are probably Unity objects, for which the overloaded comparison treats a destroyed object as null while the operator does not. I keep explicit comparisons with null at each step, on the same types as today, so that a destroyed map or slot is handled as it is now.

The types passed around need some care. TopCard is read from a MapLayoutSlot today, while RemoveCard and Card.Create receive the slot through a CardContainer variable. I keep that split: FindExitSlot returns MapLayoutSlot, OnExecute reads TopCard from it, and ReplaceCard takes a CardContainer. The implicit conversion already happens in the present assignment, so the call compiles for the same reason, and overload resolution on Card.Create sees the same static types.

Order inside the swap matters as well. The old card leaves the slot with zero duration, its GameObject is marked for destruction, and only then is the replacement link resolved and the new card created in that same slot. ReplaceCard keeps that sequence, and the comments explaining it and the InstantiatedOnDemand flag move along with the statements. After the swap OnExecute never looks at exitCard again, so it does not matter that its GameObject has been marked for destruction by then.

Take a map whose exit slot holds one card, with a replacement link that resolves to an encounter card. Under the present lines all four checks pass, newExitCard is set, and Reveal receives an array of one card with OnCardPlaced as callback. Under the new lines exitCard is that top card, ReplaceCard returns the new card, and Reveal receives the same array and callback. Now take a slot whose TopCard is null: today newExitCard stays null and OnCardPlaced runs directly, and afterwards exitCard is null and the same call runs, with nothing removed or created. When Map.Instance is null, FindExitSlot returns null, exitCard becomes null, and the outcome is again the direct call.

One existing weakness I leave alone on purpose. If the link resolves to something that is not an encounter card, the flag assignment throws after the old card has already been marked for destruction. That happens before and after this work in the same way. Turning it into a quiet finish or a different exception would change behaviour, which is not what is asked for, and it deserves its own decision.

A test should pin down both sides of the decision. With a missing map, layout, slot or top card, the action should finish without creating anything. With a top card present, the old card should be gone from the slot, the new one should be in the same slot with InstantiatedOnDemand set to true, and the action should finish only through the reveal callback. Both new methods are private and the signature of OnExecute is untouched, so nothing outside has to change.

@@ -23,43 +23,14 @@
 
 	protected override void OnExecute()
     {
-		EncounterCard newExitCard = null;
+		MapLayoutSlot exitSlot = FindExitSlot();
+		Card exitCard = (exitSlot != null) ? exitSlot.TopCard : null;
 
-		CardContainer cardContainer = null;
+		if (exitCard != null) 
+		{
+			EncounterCard newExitCard = ReplaceCard(exitSlot, exitCard);
 
-		// Remove old exit
-		Map map = Map.Instance;
-		if (map != null) 			
-		{
-			MapLayout mapLayout = map.MapLayout;
-			if (mapLayout != null) 
-			{
-				MapLayoutSlot exitSlot = mapLayout.ExitSlot;
-				if (exitSlot != null) 
-				{
-					Card exitCard = exitSlot.TopCard;
-					if (exitCard != null) 
-					{
-						cardContainer = exitSlot;
-						// The old card is removed from the slot with zero duration before its
-						// GameObject is destroyed, and the new card is created into that same
-						// slot.
-						cardContainer.RemoveCard(exitCard, 0f);
-						UnityEngine.Object.Destroy(exitCard.gameObject);
-
-						// create new exit
-						newExitCard = Card.Create(this.m_replacementCard.value.Resolve(), cardContainer) as EncounterCard;
-						// Marks the card as created at runtime; ReturnToOriginalContainerTask
-						// discards such cards when they have no earlier container to return to.
-						newExitCard.CardData.InstantiatedOnDemand = true;
-					}
-				}
-			}
-		} 
-
-		// Reveal
-		if (newExitCard != null) 
-		{
+			// Reveal
 			EncounterCard.Reveal(new EncounterCard.RevealData {
 				Cards = new EncounterCard[] { newExitCard },
 				Callback = this.OnCardPlaced
@@ -67,6 +38,7 @@
 		} 
 		else 
 		{
+			// No exit card to replace, so there is no reveal to wait for.
 			OnCardPlaced();
 		}
     }
@@ -81,6 +53,33 @@
     }
 
 
+	// PRIVATE METHODS: -------------------------------------------------------------
+
+	// Returns the exit slot of the current map layout, or null if there is none.
+	private MapLayoutSlot FindExitSlot()
+    {
+		Map map = Map.Instance;
+		MapLayout mapLayout = (map != null) ? map.MapLayout : null;
+		return (mapLayout != null) ? mapLayout.ExitSlot : null;
+    }
+
+	// Swaps the given card for a new replacement card in the same container.
+	private EncounterCard ReplaceCard(CardContainer cardContainer, Card oldCard)
+    {
+		// The old card is removed from the slot with zero duration before its
+		// GameObject is destroyed, and the new card is created into that same
+		// slot.
+		cardContainer.RemoveCard(oldCard, 0f);
+		UnityEngine.Object.Destroy(oldCard.gameObject);
+
+		EncounterCard newCard = Card.Create(this.m_replacementCard.value.Resolve(), cardContainer) as EncounterCard;
+		// Marks the card as created at runtime; ReturnToOriginalContainerTask
+		// discards such cards when they have no earlier container to return to.
+		newCard.CardData.InstantiatedOnDemand = true;
+		return newCard;
+    }
+
+
     //  ---------------------------
     // HANDLERS: 
     //  ---------------------------
